When the symbol attribute selected by the profit-and-loss price choice has not arrived, the price lookups return 0.0, so a position can look worthless even though a last price is known. Please add a per-security setting that lets these lookups use the last price when the selected one is absent. It must be off by default, so existing results stay as they are. A quoted price of zero must still count as a real price. The setting should be saved and loaded with named layouts, like the other price flags; layouts will therefore hold one more entry per security.

Both price lookups end the same way. A switch picks one attribute of the symbol and casts it to PriceAD, and then a local result starts at 0.0 and is overwritten only if that attribute is not null. An absent attribute therefore comes back as a price of exactly 0.0, and the caller has no means of telling it from a real quote of zero.

That matters because these numbers feed valuation. Calculators such as TMGrossExposure, TMStockLongValue and TMStockShortValue take the result of oePriceOrLast as their price, and ExposureLongOrShortCalculator does the same with oePriceOrBidAsk. They probably multiply it by a quantity, so one missing attribute likely turns a whole position into nothing until the quote turns up.

The last price is the natural substitute. Attribute 116 is already what the LAST choice reads in both methods, so it is an established source here and I need no new attribute number. If the symbol has no 116 either, there is nothing sensible left to offer, and 0.0 remains the answer as it is today.

I do not want to switch this on for everybody. Somebody who chose bid and ask may prefer an obvious zero to a last trade that could be hours old. The behaviour therefore hangs on a boolean read with false as its fallback value, so a security for which nobody has stored the setting keeps getting precisely the figure it gets now.

The setting is per security, since the existing price flags are keyed by a security id followed by a suffix. I build the key from OrderEntryDefaults.getProfitAndLossCalculationId applied to the subscribed symbol string, followed by a new suffix, account.view.pandl.fallbackToLast. An illiquid option class can then use the substitute while stocks do not. The load and save code builds its keys from profitAndLossSecurity ids, which should be the same ids, though that correspondence is worth confirming.

The main design question is what counts as missing. Testing the number for 0.0 is tempting, because it would also catch feeds that publish zero before the open. But a bid of zero on a nearly worthless option is a genuine price, and replacing it with an old trade would overstate the position. So I test only whether the attribute is null, and an attribute that is present keeps its value whatever it holds.

Take an order whose symbol resolves to LAST_PLUS, so oePriceOrLast reads attribute 202. Suppose 202 is absent and 116 holds 41.5. The present lines leave result at 0.0 and return it. Under the new lines the same call returns 41.5 with the setting on and 0.0 with it off. If 202 is present with 41.7, both versions return 41.7 and the setting is never even consulted.

Now take oePriceOrBidAsk in its default branch, with an order for which isSellOrShort is false, so it reads attribute 35. With 35 absent and 116 at 1.2, the present result is 0.0 and the new one is 1.2 when the setting is on. With 35 present and holding 0.0, the result is 0.0 before and after, even with the setting on, which is the zero-bid case I want to protect.

I put the substitution in one private helper, priceOrFallback, which both lookups call after their switch. The closing lines of the two methods are identical today, and adding the rule to each copy would invite them to drift apart. The helper receives the attribute already chosen, so the switches and their side-dependent reads remain as they are, and the null test comes first so the property is read only when it can matter.

An alternative is to make the resolved choice itself become LAST when the quote is absent. I reject that because the choice describes a preference, not the state of the feed. ProfitLossDayCalculator and TMProfitLoss compare the resolved value with MidId, and changing it underneath them would alter more than a price. The consequence is that they still see MID while the substituted number is a last price; whether their mid handling copes with that needs a check before anyone enables the setting for such a security.

The setting also has to travel with layouts, otherwise switching layouts would silently mix one layout's price choice with another's substitute rule. On saving, I write "true" or "false" under name plus id plus suffix, in the same form as the mid flag just above it. I write it even when it is false, because skipping the false case would let an earlier true survive loading a layout that was saved with the setting off.

Loading follows the rule the mid flag already uses: the value goes into the defaults only if the layout returns something other than null. A layout saved before this setting exists has no such key, so it loads without complaint and leaves whatever the defaults currently hold. The new entry is purely additive, and the keys already in use keep their names and their true or false form.

The suffix becomes a public constant beside the other ACCOUNT_PANDL ones, so a settings screen can use it by name, and the new code refers to that constant in all five places that build a key from it. The comments need care too: the statement that a missing attribute gives 0.0 is now true only with the setting off, "Only LAST (3) reads 116" needs qualifying, and the opening summary must mention the extra flag. One practical point remains: many callers pass getPositionClonedOrderEntryDefaults(), so whatever screen changes the setting has to make it reach that object, probably in the way it already does for the other flags.

A test should pin the absent attribute with the setting off and on for both lookups, and the present attribute holding 0.0 with the setting on. It should cover the case where 116 is absent as well, which must give 0.0 and not throw. For layouts, a save and load of both true and false should restore the value, and loading a layout without the key should leave a previously stored true alone.

@@ -5,8 +5,10 @@
  * symbol used for profit and loss. getOESymbolAttributeId resolves five per-security flags in
  * OrderEntryDefaults to one OESymbolAttributeID, and GetOrdinalMap maps that value to a switch
  * case. oePriceOrLast or oePriceOrBidAsk then read the matching attribute, using isSellOrShort
- * where the order side matters. loadProfitAndLoss and saveProfitAndLoss copy the same five flags
- * between a named layout and the defaults.
+ * where the order side matters. When that attribute is absent, priceOrFallback may use the last
+ * price instead, if the per-security fallback flag is on. loadProfitAndLoss and
+ * saveProfitAndLoss copy the same five flags and the fallback flag between a named layout and the
+ * defaults.
  */
 using ikvm.@internal;
 using ikvm.lang;
@@ -170,7 +172,8 @@
 		/// <summary>
 		/// Case labels come from GetOrdinalMap: 2 is BID_ASK, 4 is LAST_PLUS and 5 is MID. The
 		/// default branch covers BID_ASK_LAST (1) and LAST (3), so both read attribute 116. A
-		/// missing attribute gives 0.0.
+		/// missing attribute gives 0.0, unless the fallback flag of the security is on and the
+		/// last price is known.
 		/// </summary>
 		public static double oePriceOrLast(SymbolData sd, OrderMessage message, OrderEntryDefaults oeDefaults) {
 			PriceAD priceAD;
@@ -190,6 +193,30 @@
 				priceAD = (PriceAD)sd.getAttribute(202);
 				break;
 			}
+			return priceOrFallback(sd, priceAD, oeDefaults);
+		}
+		
+		/// <summary>
+		/// Reads the fallback flag stored for the profit-and-loss calculation id of the subscribed
+		/// symbol. An unset flag counts as false.
+		/// </summary>
+		private static bool isFallbackToLast(SymbolData sd, OrderEntryDefaults defaults) {
+			string profitAndLossCalculationId = OrderEntryDefaults.getProfitAndLossCalculationId(sd.getSubscribedSymbolString());
+			return defaults.getBooleanProperty(null, new StringBuilder().append(profitAndLossCalculationId).append(ACCOUNT_PANDL_FALLBACK_TO_LAST)
+				.ToString(), false);
+		}
+		
+		/// <summary>
+		/// Turns the attribute chosen by a price switch into a number. If the attribute is absent
+		/// and the fallback flag is on, the last price (attribute 116) is used instead. The result
+		/// is 0.0 when no price is found.
+		/// </summary>
+		private static double priceOrFallback(SymbolData sd, PriceAD priceAD, OrderEntryDefaults oeDefaults) {
+			// Only an absent attribute triggers the fallback. A present attribute holding 0.0 is a
+			// real quote, such as the bid of a nearly worthless option, and is kept.
+			if (priceAD == null && isFallbackToLast(sd, oeDefaults)) {
+				priceAD = (PriceAD)sd.getAttribute(116);
+			}
 			double result = 0.0;
 			if (priceAD != null) {
 				result = priceAD.getDoubleValue();
@@ -212,7 +239,8 @@
 		/// <summary>
 		/// Differs from oePriceOrLast only for BID_ASK_LAST. Here that case falls into the default
 		/// branch together with BID_ASK (labels 1 and 2), so it reads the side-dependent attribute
-		/// 34 or 35. Only LAST (3) reads 116.
+		/// 34 or 35. Only LAST (3) selects 116 directly. A missing attribute is handled as in
+		/// oePriceOrLast, so with the fallback flag on the other cases can end up at 116 too.
 		/// </summary>
 		public static double oePriceOrBidAsk(SymbolData sd, OrderMessage message, OrderEntryDefaults oeDefaults) {
 			PriceAD priceAD;
@@ -230,11 +258,7 @@
 				priceAD = (PriceAD)sd.getAttribute((!isSellOrShort(message)) ? 35 : 34);
 				break;
 			}
-			double result = 0.0;
-			if (priceAD != null) {
-				result = priceAD.getDoubleValue();
-			}
-			return result;
+			return priceOrFallback(sd, priceAD, oeDefaults);
 		}
 		
 		/// <summary>
@@ -277,6 +301,14 @@
 					defaults.setProperty(null, new StringBuilder().append(id).append("account.view.pandl.mid")
 						.ToString(), text);
 				}
+				// Layouts saved before the fallback flag existed have no such key and leave the
+				// current default as it is.
+				text = layout.get(new StringBuilder().append(name).append(id).append(ACCOUNT_PANDL_FALLBACK_TO_LAST)
+					.ToString());
+				if (text != null) {
+					defaults.setProperty(null, new StringBuilder().append(id).append(ACCOUNT_PANDL_FALLBACK_TO_LAST)
+						.ToString(), text);
+				}
 			}
 		}
 		
@@ -311,6 +343,11 @@
 					.ToString(), false);
 				layout.put(new StringBuilder().append(name).append(id).append("account.view.pandl.mid")
 					.ToString(), booleanProperty ? "true" : "false");
+				// Written even when false, so that loading this layout also turns the flag off.
+				booleanProperty = defaults.getBooleanProperty(null, new StringBuilder().append(id).append(ACCOUNT_PANDL_FALLBACK_TO_LAST)
+					.ToString(), false);
+				layout.put(new StringBuilder().append(name).append(id).append(ACCOUNT_PANDL_FALLBACK_TO_LAST)
+					.ToString(), booleanProperty ? "true" : "false");
 			}
 		}
 		
@@ -323,6 +360,14 @@
 		public const string ACCOUNT_PANDL_LAST_ONLY = "account.view.pandl.last";
 		public const string ACCOUNT_PANDL_LAST_PLUS_ONLY = "account.view.pandl.last+";
 		public const string ACCOUNT_PANDL_MID_ONLY = "account.view.pandl.mid";
+		
+		/// <summary>
+		/// Key suffix, prefixed in the same way, for the flag that allows the last price to stand
+		/// in when the chosen price attribute is absent. It does not take part in the price choice
+		/// itself and is false when unset.
+		/// </summary>
+		public const string ACCOUNT_PANDL_FALLBACK_TO_LAST = "account.view.pandl.fallbackToLast";
+		
 		public const string POSITION_TREAT_SELL_WITHOUT_AS_SHORT = "position.view.treat.sell.without.as.sort";
 		
 		/// <summary>
